A string value that is too long for its type is silently shortened. Reading it from text succeeds with the tail gone, and writing an unsized value to binary keeps only the first 255 characters. Please add an opt-in strict mode to string types. In it, such reads and writes fail and report the actual and permitted lengths, and validation counts an oversized default text as an error. Callers should also be able to ask beforehand whether a text fits. Clones keep the setting. It stays off by default and out of saved data, whose format must not change.

The text reader takes whatever word, number or quoted string it gets, assigns it to inst.String and goes on to report success. Nothing there compares the token with the length of the type. The instance does the cutting: when type.Length is smaller than the length of the value, it keeps value.Substring(0, type.Length). So the loss happens one step after the reader, and the reader's result says nothing about it.

The binary writer has the same habit in a different place. For an unsized type it takes the length of the value and, if that is above 255, replaces it with 255 before pushing the prefix byte. The existing comment says so openly for a 300-character value. That is a reasonable consequence of a one-byte prefix, but a caller who cares about the tail has no way to ask for a refusal.

Validation has a related gap. It checks that Length lies between 0 and 255, but not whether the default text fits that length. A type of length 8 with a thirteen-character default passes this check cleanly, although no instance of that type can hold the whole default.

I don't want to turn the cutting into an error for everyone. Existing data and definitions may well depend on it, and a read that returns true today would start to fail. So this has to be an option on the type, off unless someone sets it. I call it StrictLength, a plain boolean. An enumeration of overflow policies would be heavier than needed, since there are only two sensible answers here: cut or refuse.

The rule needs one definition of how much a type can carry. For a sized type that is its length. For an unsized one it is what the single prefix byte can count, 255. I expose this as Capacity and put the 255 in a constant, MaxPrefixedLength, that the clamp in the writer uses too. The range check in validate keeps its own literal, because there 255 is the permitted range of a declared length and its message spells the same range out.

On top of that sits fits, which compares a text with Capacity and does not depend on the option. Making it public matters because assigning directly to an instance bypasses the reader, and the instance still shortens the value there. I leave that alone, as it belongs to the instance, but a caller can now check the text first. A null text counts as fitting: it has nothing to lose, and the code that follows the check treats it as it does now.

A bare false from the reader would be ambiguous, because it already means that the token was of the wrong kind. So the refusal also goes through Type.error, which validate already uses for its own complaints. A small private helper, refuseOverlong, tests the option and the text, reports both numbers and tells its caller whether to stop. The three places that need the rule then share one condition and one message shape, differing only in which value they name.

Take a type of length 8 and the text token configuration, thirteen characters long. Under the present lines the token is assigned, the instance keeps configur, and the read counts as successful. With the option off, that is exactly what still happens. With it on, the reader reports 13 characters against a maximum of 8 and returns false, and inst.String is never assigned, so the instance keeps whatever it had before. The token itself has been taken from the stream by then, just as it has for a token of the wrong kind.

Now take an unsized type holding a 300-character value. At present the writer clamps len from 300 to 255 and pushes 255 as the prefix. In strict mode it reports 300 against 255 and returns false. The check has to come ahead of push_byte, otherwise a refused value would leave a stray prefix in the stream and spoil everything after it. Placed first, it leaves the stream as it was. Values of up to 255 characters, including exactly 255, go through the same lines as before.

For unsized types I apply the 255 limit to text reading as well. Text itself has no such limit, so one could argue for letting long values in. But a strict type would then accept a value it must later refuse to write in binary, and the failure would surface far from its source. Refusing at the point of reading is easier to trace. A sized value is probably always within bounds by the time it reaches the writer, because the instance has already cut it, yet the same check covers a type whose Length is reduced after its instances are filled.

In validate, the default is examined only when the length itself is in range, which is why it becomes the else branch of that check. With a length of -1, even an empty default would exceed the capacity, and a second complaint about it would only obscure the real mistake. A strict type of length 8 with a thirteen-character default therefore yields one more error than now, while the same type without the option validates as it does today.

copyFrom has to carry the setting along with length and def. Otherwise a clone of a strict type would quietly go back to cutting, which is precisely the surprise the option is meant to remove.

What I deliberately leave out is persistence. The saved form is the default text followed by the length, and another field would change a layout that stored data may rest on. The option therefore describes how a program wants to treat a type, not what the type is, and it takes no part in equality either. A type created afresh while loading starts with the option off, and the program has to set it again. I state this in the comment on the property, since it is the one thing a user could reasonably get wrong.

Tests should pin the boundary on both sides: 8 and 9 characters for a type of length 8, 255 and 256 for an unsized one, each with the option on and off. A refused binary write should leave the stream length unchanged, and a refused text read should leave the earlier value in the instance. It is also worth checking that a clone of a strict type refuses too, that a default which is too long adds exactly one validation error, and that an out-of-range length does not add a second error for the default.

@@ -4,6 +4,10 @@
  * serialize and deserialize pairs carry the encoding those instances use. In binary form a sized
  * string takes exactly Length characters with no prefix, while an unsized one is preceded by a
  * single length byte. save and load persist the default text and the length in the same order.
+ *
+ * A text that is too long for the type is normally cut to what fits. With StrictLength set, the
+ * text reader and the binary writer refuse it instead, and validate rejects such a default text.
+ * That option belongs to the running program and is not persisted.
  */
 using System;
 using Tormeno.UDDB.Libs;
@@ -14,6 +18,10 @@
     {
         private int length;
         private string def;
+        private bool strictLength;
+
+        // An unsized string is preceded by a single length byte, which cannot count any further.
+        private const int MaxPrefixedLength = 255;
 
         public StringType() :
             this("string", 0)
@@ -107,6 +115,12 @@
                 Type.error(this, "Длинна строки должна быть в диапазане [0, 255].");
                 ++errors;
             }
+            // The default is only measured against a usable length, so that one wrong length does
+            // not produce two errors.
+            else if (refuseOverlong(def, "Значение по умолчанию"))
+            {
+                ++errors;
+            }
             return base.validate() + errors;
         }
 
@@ -126,6 +140,8 @@
             base.copyFrom(b);
             length = b.length;
             def = b.def;
+            // A clone of a strict type must not quietly go back to cutting.
+            strictLength = b.strictLength;
         }
         #endregion
 
@@ -153,6 +169,12 @@
                 case StringStream.Token.String:
                 case StringStream.Token.IntegerDigit:
                 case StringStream.Token.RealDigit:
+                    // The instance cuts an overlong text on assignment, so a strict type has to
+                    // refuse it here, while the whole text is still known.
+                    if (refuseOverlong(tmp, "Прочитанное значение"))
+                    {
+                        return false;
+                    }
                     inst.String = tmp;
                     break;
                 default:
@@ -163,15 +185,21 @@
 
         public override bool serialize(BinaryStream st, Instance inst)
         {
+            // Checked before anything is pushed, so a refused value leaves the stream as it was.
+            if (refuseOverlong(inst.String, "Записываемое значение"))
+            {
+                return false;
+            }
+
             int len;
             if (length == 0)
             {
                 len = inst.String.Length;
-                // The prefix is a single byte, so a 300-character unsized value is written with
-                // prefix 255 and push_string gets a len of 255.
-                if (len > 255)
+                // The prefix is a single byte, so unless StrictLength is set a 300-character
+                // unsized value is written with prefix 255 and push_string gets a len of 255.
+                if (len > MaxPrefixedLength)
                 {
-                    len = 255;
+                    len = MaxPrefixedLength;
                 }
                 st.push_byte((Byte)len);
             }
@@ -229,6 +257,44 @@
             }
         }
 
+        // The longest text the type can carry: its length when sized, otherwise as much as the
+        // one-byte prefix of the binary form can count.
+        public int Capacity
+        {
+            get { return length == 0 ? MaxPrefixedLength : length; }
+        }
+
+        // When set, a text longer than Capacity is reported and refused by the text reader and the
+        // binary writer instead of being cut, and validate counts such a default text as an error.
+        // Clones keep the setting. It is neither saved nor compared by Equals, so a program has to
+        // set it again on types it has loaded. Assigning to an instance directly still cuts the
+        // text; use fits to check it first.
+        public bool StrictLength
+        {
+            get { return strictLength; }
+            set { strictLength = value; }
+        }
+
+        // Tells whether the type can carry the text whole, regardless of StrictLength.
+        public bool fits(string text)
+        {
+            return text == null || text.Length <= Capacity;
+        }
+
+        // Returns true, after reporting both lengths, when a strict type must refuse the text.
+        // The second argument names the value at the start of the message.
+        private bool refuseOverlong(string text, string what)
+        {
+            if (!strictLength || fits(text))
+            {
+                return false;
+            }
+
+            Type.error(this, what + " длиннее допустимого: символов " + text.Length +
+                ", максимум " + Capacity + ".");
+            return true;
+        }
+
         public string Default
         {
             get { return def; }
